Creating or updating an estate floor handles a malformed estate_id or floor_id badly. Text such as "abc", an empty string or an out-of-range number raises a conversion exception instead of the usual validation message. A fraction is checked after rounding, true is checked as 1, and an explicit null on update is checked as the stored id. All of these should be refused with the existing message for that field, and the id that was checked must be the id passed on for saving. Whole numbers, numeric strings and updates that omit an id must keep working.

BuildData reads each id by casting the JSON token to int?, falling back to the existing record and then to 0, and hands the result to RequirePositive. The cast does two jobs at once, conversion and absence handling, and neither fits input that a client controls. When the token holds text that is not a number, the cast throws before either validator call runs, so the field message for "ملک" or "طبقه" never gets its chance. The exception leaves BuildData, and the client probably sees a server error for what is an ordinary input mistake.

The quieter half of the problem is that the checked value and the forwarded value can differ. The validator looks at estateId and floorId, but AutoData receives the raw input. With a floor_id of 1.7 the cast rounds, so the check sees 2 while 1.7 travels on. With null on an update, the cast gives null, the fallback supplies the stored id, the check passes, and the null is still in the body. What AutoData does with it has to be confirmed in the base class, but the check has vouched for a value nobody sent.

Take an update of a record whose estate_id is 5. Today a body with estate_id "abc" throws a FormatException at the cast, and a body with estate_id null yields 5 and passes. With the new reading both yield 0, so RequirePositive is given 0 and can refuse it as it does a missing id on create. A body with estate_id "7" yields 7 before and after, and a body without the key yields 5 before and after.

I want one small reader that separates absent from present. JObject's indexer returns a C# null only when the key is missing, whereas an explicit JSON null comes back as a JValue, so a plain null test tells them apart. Absent means the stored id, or 0 on create. Anything present has to parse as a whole int or it counts as 0. Using 0 as the invalid result lets the two existing RequirePositive calls produce the message, so no second error path or new text is needed.

For parsing, I take the invariant text of the JValue and use int.TryParse with NumberStyles.Integer. That accepts the same numeric strings as the cast does, including surrounding spaces and a sign. An integer token outside the int range fails to parse instead of overflowing. A float token of 2.0 prints as "2" and stays acceptable, 1.7 fails, true prints as "True" and fails, and null prints as empty text and fails. Arrays and objects are not JValue, so they give null text, which TryParse also refuses. Wrapping the casts in a try/catch would be shorter, but it would leave rounding, true and null as they are.

Fixing the reading alone is not enough, because AutoData would still be handed the raw "abc" and probably converts it to the column's type itself, which could throw before the validation result is used. So I pass it a body in which each id that was sent is replaced by the number that was checked. I do this on a deep clone, since the caller owns input and may look at it again. Keys that were not sent stay unsent, so a partial update does not start carrying ids the client never mentioned.

The visible consequence is that clients sending null for an id on PUT, meaning "leave it", are now refused and should omit the key. That follows from both ids being mandatory, and I state it in the comment above the PUT action, with the general rule beside the route list. A numeric string also reaches AutoData as a number rather than text, which should suit an id column, though it is worth a quick check against the base class.

Tests should pin create and update separately for both fields. On create, "abc", "", 1.7, true, an array and 3000000000 each give the field's validation message and no exception, while 7, "7" and 2.0 are accepted. On update, an omitted id keeps the stored one, an explicit null is refused, and a body with only floor_id does not add estate_id to what is forwarded. One further case with both ids malformed should show both messages, since reading the first no longer stops the second from being checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Web.Http;
 using DalraVan.Modules.Estate.Model.Estate;
 using DalraVan.Modules.RestApi.Auth;
@@ -17,6 +18,9 @@
     //   POST   /api/v1/estate-floors            ایجاد — فقط با مجوز پرونده املاک (Estate)
     //   PUT    /api/v1/estate-floors/{id}       ویرایش — فقط با مجوز پرونده املاک
     //   DELETE /api/v1/estate-floors/{id}       حذف — فقط با مجوز پرونده املاک
+    //
+    // estate_id و floor_id باید عدد صحیح مثبت باشند (عدد یا رشته عددی).
+    // هر مقدار دیگر (متن، اعشار، null و ...) خطای اعتبارسنجی همان فیلد است.
 
     [RoutePrefix("api/v1/estate-floors")]
     [ApiAuthorize]
@@ -45,6 +49,8 @@
         public IHttpActionResult Store([FromBody] JObject body) => CreateResult(body);
 
         // ---- PUT /estate-floors/{id} ------------------------------
+        // شناسه ارسال نشده همان مقدار ذخیره شده می‌ماند؛
+        // ولی null صریح «ارسال نشده» حساب نمی‌شود و رد می‌شود.
         [HttpPut]
         [Route("{id:int}")]
         [ApiPermission("Estate")]
@@ -60,13 +66,38 @@
         protected override object BuildData(JObject input, Validator validator, EstateFloorModel existing)
         {
             // estate_id و floor_id هر دو اجباری‌اند.
-            int estateId = (int?)input["estate_id"] ?? existing?.estate_id ?? 0;
-            int floorId = (int?)input["floor_id"] ?? existing?.floor_id ?? 0;
+            int estateId = ReadId(input, "estate_id", existing?.estate_id);
+            int floorId = ReadId(input, "floor_id", existing?.floor_id);
 
             validator.RequirePositive("estate_id", estateId, "ملک");
             validator.RequirePositive("floor_id", floorId, "طبقه");
 
-            return AutoData(input, existing);
+            // همان شناسه‌ای که بررسی شد به AutoData می‌رسد، نه مقدار خام ورودی.
+            var data = (JObject)input.DeepClone();
+            ReplaceId(data, "estate_id", estateId);
+            ReplaceId(data, "floor_id", floorId);
+
+            return AutoData(data, existing);
+        }
+
+        // کلید ارسال نشده: مقدار ذخیره شده (یا ۰ در ایجاد).
+        // مقدار ارسال شده ولی نامعتبر: ۰ تا RequirePositive آن را رد کند.
+        private static int ReadId(JObject input, string column, int? stored)
+        {
+            JToken token = input[column];
+            if (token == null)
+                return stored ?? 0;
+
+            string text = (token as JValue)?.ToString(CultureInfo.InvariantCulture);
+            int id;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0;
+        }
+
+        // فقط کلیدی که ارسال شده جایگزین می‌شود؛ کلید تازه‌ای اضافه نمی‌شود.
+        private static void ReplaceId(JObject data, string column, int id)
+        {
+            if (data[column] != null)
+                data[column] = id;
         }
     }
 }
